Attendance can only be read or recalculated for one person per call. Anyone handling a team has to send one request per member and piece the answers together. Let callers name several people, by repeating persId, in one lookup (GET persons) and one recalculation (POST recalculate/persons), with results listed per person. Stray spaces, blanks and repeated ids must not cause extra work. A call with no usable person, with more than 100 people, or a group recalculation with a missing or reversed date range should get a 400 before anything runs. The existing single-person routes must keep behaving as they do.

The controller is built around a single person. The lookup takes one string persId from the query, and Recalculate takes one persId with a from and a to date and hands all three to attendance.RecalculateAsync. Nothing on either route accepts a second person, so a team of twelve costs twelve round trips, and the client has to remember which answer belongs to whom. The recalculation answer makes that worse: its declared type is a bare int, which carries no person id at all.

I want to add two group routes beside the existing ones rather than widen the existing ones. Turning persId into an array on the current actions would be tempting, because a single value still binds to an array, but the response would then need either two shapes or a new shape for everyone. A client that reads an int from recalculate today must still read an int. Separate routes let the group answer carry the person id, while the single answers stay exactly as they are.

For the routes I choose a literal persons segment: GET persons, and POST recalculate/persons. The GET needs a little care, because the key route is {buchNrId} with no type constraint, so on paper it also matches the word persons. ASP.NET Core routing ranks a literal segment above a parameter, so the new action wins without any ordering hint. Nothing useful is lost, since persons could never bind to a double key. I record that precedence in the comment on the key route, as it is the first thing a reader would wonder about.

Both group actions need the same treatment of their ids, so that goes into one private helper, CheckPersons. It drops blank entries, trims the rest, removes duplicates and hands back the list, or a 400 problem when the list is unusable. Trimming matches what the existing comment says about Get. Removing duplicates matters more for recalculation, where a repeated id would do the same work twice. The comparison is the ordinary case-sensitive one, because I have no ground for treating ids that differ only in case as the same person.

The size of a group needs a bound, since every person means another repository call within the same request. I set it at 100 distinct people, counted after cleaning, so repeats do not use up the allowance. Exactly 100 passes and 101 is refused. Ids travel in the query string, as they do on the single routes, and a hundred short ids should fit comfortably in a URL. A body type would allow more, but it would make the group call look unlike its neighbours for little gain.

The dates deserve stricter handling on the group route. The single action binds plain DateTime values, so without further validation an omitted from would fall back to the year 1, and the repository would be asked about a range starting there. For one person that is a nuisance; for a hundred it is a very large accidental job. The group action therefore takes nullable dates and answers 400 when either is missing or when the end lies before the start. Equal dates are allowed, as a one-day range is sensible. I leave the single action's handling alone, because changing what it accepts is a separate decision.

Take persId=A1, persId=A1 with a trailing space, persId=B2, from 2024-03-01 and to 2024-03-31. Today this takes separate recalculate calls, and the padded A1 reaches the repository with its space intact. On the new route the list becomes A1 and B2, the repository is called twice, and if it returns 4 and 0 the answer is two entries: PersId A1 with Recalculated 4, then PersId B2 with Recalculated 0. With the dates swapped, the answer is a 400 and the repository is never called.

The people are processed one after another. Running the calls in parallel would be faster, but the repository is injected and probably rests on a database context shared across the request, which generally does not tolerate concurrent use. The cost of going in sequence is that a failure on the third person surfaces after the first two are already recalculated. I let the exception travel as it does from the single action. Repeating a recalculation is probably harmless, though that has to be confirmed in the repository.

The two result records are small. PersonAttendance holds the id with its records as an IEnumerable of AttendanceDto, which fits any ordinary list the repository returns. PersonRecalculation holds an int, which follows the declared response type of the single action; that RecalculateAsync itself returns an int is probable but should be checked by building. The group recalculation carries the same Edit permission attribute as the single one, because it performs the same kind of write.

Tests with a fake repository should pin down the order of the entries, the trimming and de-duplication, and the limit at 100 and 101 distinct ids. They should also cover an all-blank list, each missing date, a reversed range and a one-day range, and check for every refusal that no repository call happened. One routing test should confirm that GET persons reaches the group lookup while a key such as 12.5 still reaches the key lookup. The opening comment has to change too, since it counts two differences from the absence controller and there are now three.

@@ -1,9 +1,10 @@
 /*
  * Serves attendance records through the injected attendance repository, returning its results as
- * JSON with the PascalCase options. It follows the same shape as the absence controller, with two
- * differences. The booking key is a double, and there is an extra POST that asks the repository to
- * recalculate one person's records over a date range. The class carries the Full "personnel"
- * permission, and every write also carries the Edit level.
+ * JSON with the PascalCase options. It follows the same shape as the absence controller, with three
+ * differences. The booking key is a double, there is an extra POST that asks the repository to
+ * recalculate one person's records over a date range, and both the lookup by person and the
+ * recalculation have a "persons" route that takes several people in one call. The class carries the
+ * Full "personnel" permission, and every write also carries the Edit level.
  */
 using BeasBusiness.Models.Permission;
 using BeasBusiness.Models.Personnel;
@@ -19,6 +20,9 @@
 [RequirePermission("personnel", AccessLevel.Full)]
 public class AttendanceController(IAttendanceRepository attendance) : BaseODataController
 {
+    // Each person costs one repository call, so the "persons" routes accept a bounded group.
+    private const int MaxPersonsPerCall = 100;
+
     [HttpGet]
     [ProducesResponseType(typeof(List<AttendanceDto>), 200)]
     public async Task<ActionResult> Get([FromQuery] string persId)
@@ -30,8 +34,25 @@
     }
 
     /// <summary>
+    /// Looks up several people at once. persId is repeated in the query, and the answer has one
+    /// entry per distinct person, in the order given.
+    /// </summary>
+    [HttpGet("persons")]
+    [ProducesResponseType(typeof(List<PersonAttendance>), 200)]
+    [ProducesResponseType(400)]
+    public async Task<ActionResult> GetForPersons([FromQuery] string[] persId)
+    {
+        if (CheckPersons(persId, out var persons) is { } problem)
+            return problem;
+        var result = new List<PersonAttendance>();
+        foreach (var id in persons)
+            result.Add(new PersonAttendance(id, await attendance.GetByPersonAsync(id)));
+        return new JsonResult(result, RenrizaJsonOptions.PascalCase);
+    }
+
+    /// <summary>
     /// This route has no type constraint, unlike the absence key. The segment is bound to a double,
-    /// so a value such as "12.5" is accepted as a key.
+    /// so a value such as "12.5" is accepted as a key. The literal "persons" route takes precedence.
     /// </summary>
     [HttpGet("{buchNrId}")]
     [ProducesResponseType(typeof(AttendanceDto), 200)]
@@ -81,16 +102,49 @@
 
     /// <summary>
     /// The literal "recalculate" segment keeps this POST apart from the plain create route on the
-    /// same controller.
+    /// same controller. It takes one person; "recalculate/persons" takes several.
     /// </summary>
     [HttpPost("recalculate")]
     [RequirePermission("personnel", AccessLevel.Edit)]
     [ProducesResponseType(typeof(int), 200)]
     public async Task<ActionResult> Recalculate([FromQuery] string persId, [FromQuery] DateTime from, [FromQuery] DateTime to)
     {
-        // Unlike Get, persId goes to the repository untrimmed, along with the from and to dates as
-        // bound from the query. The declared response type is an int.
+        // Unlike Get and the "persons" routes, persId goes to the repository untrimmed, along with
+        // the from and to dates as bound from the query. The declared response type is an int.
         var result = await attendance.RecalculateAsync(persId, from, to);
         return new JsonResult(result, RenrizaJsonOptions.PascalCase);
     }
+
+    [HttpPost("recalculate/persons")]
+    [RequirePermission("personnel", AccessLevel.Edit)]
+    [ProducesResponseType(typeof(List<PersonRecalculation>), 200)]
+    [ProducesResponseType(400)]
+    public async Task<ActionResult> RecalculateForPersons([FromQuery] string[] persId, [FromQuery] DateTime? from, [FromQuery] DateTime? to)
+    {
+        if (CheckPersons(persId, out var persons) is { } problem)
+            return problem;
+        // The dates are nullable so that an omitted one is refused instead of becoming year 1.
+        if (from is not { } start || to is not { } end || end < start)
+            return Problem(detail: "Both from and to are required, and to must not lie before from.", statusCode: 400);
+        // One person after another: a failure leaves the people before it already recalculated.
+        var result = new List<PersonRecalculation>();
+        foreach (var id in persons)
+            result.Add(new PersonRecalculation(id, await attendance.RecalculateAsync(id, start, end)));
+        return new JsonResult(result, RenrizaJsonOptions.PascalCase);
+    }
+
+    // Gives the trimmed, distinct person ids, or the 400 response when the group is unusable.
+    private ActionResult? CheckPersons(string[] persId, out List<string> persons)
+    {
+        persons = persId.Where(id => !string.IsNullOrWhiteSpace(id)).Select(id => id.Trim()).Distinct().ToList();
+        if (persons.Count == 0)
+            return Problem(detail: "At least one persId is required.", statusCode: 400);
+        if (persons.Count > MaxPersonsPerCall)
+            return Problem(detail: $"At most {MaxPersonsPerCall} persons are accepted per call.", statusCode: 400);
+        return null;
+    }
 }
+
+public record PersonAttendance(string PersId, IEnumerable<AttendanceDto> Records);
+
+public record PersonRecalculation(string PersId, int Recalculated);
